When several runs are played in one session, the accumulated total score does not grow. Game over saves the new total, but the next run keeps working from the total that was loaded at start-up. Only the best score is re-read when a run begins.

As a result, the second run overwrites the first run's contribution. An unlocked character can also be offered again, because the next target is worked out from the old total.

The next run should start from whatever the last game over or unlock saved. The game-over screen should keep seeing the total the finished run started from.

The controller keeps three numbers: `currentLevelScore` for the run in progress, `totalScore` for the accumulated progress toward character unlocks, and the private `bestScore`. `Start` loads the total and the best score from PlayerPrefs under "game.TotalScore" and "game.BestScore". `OnGameStarted` zeroes the run score and re-reads only the best score. Its comment explains that it does this so a record saved by `OnGameOver` appears in the next run. That tells me runs follow each other without the component being recreated, so `Start` does not run again between them.

`OnGameOver` computes `NormalizeScore()`, which is `totalScore + currentLevelScore` capped just below the next unclaimed cost, and writes it to "game.TotalScore". It never assigns the field. `FixScoreAfterUnlock` likewise writes `scoreCost + 1` of the character after the in-memory total straight to PlayerPrefs, and its comment says outright that the field is not changed. Nothing ever brings the field back in line with what was stored, so `totalScore` stays at its start-up value for the whole session.

Take costs 0, 100 and 300 and a stored total of 150 at start-up. Run one scores 100, and game over writes 250. Run two scores 100. The sum is 150 + 100 = 250 again, so 250 is written again and run two contributes nothing. It gets worse around unlocks. Say run one scores 200, so the sum of 350 is capped and 299 is saved with the pending flag set. The dialog then calls `FixScoreAfterUnlock`, which writes 301. In the next run the field is still 150, so `GetNextCharacter(this.totalScore)` still points at the 300 character. Once the pending flag is cleared elsewhere, a run of 150 makes `IsNewCharacterOpened` report that same character as newly opened. `OnGameOver` would then write 299, which wipes out the 301.

The obvious fix is to assign `totalScore` inside `OnGameOver` and `FixScoreAfterUnlock`, but the code argues against it. The game-over screen runs right after `OnGameOver`. `IsNewCharacterOpened`, `GetPrevOpenedCharacterID`, `GetPrevOpenedCharacterDescr` and `CalculateCompleteInPercent` all compare the saved field with the run score, and they rely on the field still holding the total the run started from. `GetReallyNextCharacterID` exists precisely to read the stored value instead of the field during that window.

`FixScoreAfterUnlock` also computes its target from the field. If the field had already jumped to 299, the next character after 299 is still the 300 one, which happens to work. But if the field jumped to 301 and the unlock ran a second time, it would skip a character. A second `OnGameOver` for the same run would also add the run score on top of a total that already contains it. So updating the field eagerly breaks the screen the update is meant to serve.

The other easy option is to re-read "game.TotalScore" in `OnGameStarted`, mirroring what is done for the best score. That is simple, but it clobbers any total assigned from code. The program already has at least one test that sets `scores.totalScore` to the last cost directly to reach the all-opened state. A blind reload would throw that away whenever a run starts afterwards.

I settle on a commit step. A private `CommitTotalScore` writes the stored key as before and also remembers the value in `committedTotalScore`, with `hasCommittedTotalScore` marking that a commit is waiting. A private `ApplyCommittedTotalScore` moves a waiting commit into `totalScore` once and clears the mark. `OnGameOver` and `FixScoreAfterUnlock` go through the commit. `OnGameStarted` applies it before zeroing the run score.

Between game over and the next start, the field keeps exactly the value it has today, so the game-over screen is untouched. `FixScoreAfterUnlock` keeps computing from the pre-run total and stays idempotent. A total set from code survives unless a game over or an unlock commits a newer one before the next start.

When both commit in the same dialog, the later call wins. Game over commits 299, and the unlock then commits 301. That matches the order of the PlayerPrefs writes today, so the stored value and the adopted value always agree. `Start` resets the mark and seeds `committedTotalScore` from the loaded total, so the first run of a session behaves as now.

The two key strings appear in seven places. Since all reads and writes of these keys are being reworked anyway, I put them into private constants `TotalScoreKey` and `BestScoreKey` with the exact same text. That avoids a typo splitting the stored data. The stored format and the key names stay identical, so saved games load unchanged. `GetReallyNextCharacterID` keeps reading PlayerPrefs, now through the constant, and its comment stays true.

The pending flag keeps working as intended with the new flow. After a capped game over, the flag is 1 and the committed 299 becomes the field at the next start. `GetNextCharacter()` then pins to the character after 299, which is the 300 one, the same character it pins to today. `IsNewCharacterOpened` keeps returning false while the flag is set. After the unlock commits 301 and the flag is cleared elsewhere, the next run targets the character after 301, which is what the player expects.

Replaying the examples with the new lines gives the expected results. In the first one, run two starts from 250, and a score of 100 makes 350 ≥ 300. The flag is set, 299 is saved, and the progress is kept. In the second one, run two starts from 301, the next cost is the last entry's, and the 300 character is not offered again.

Several comments have to change with the behaviour. The file header now mentions the commit and when it is adopted. `OnGameStarted` says it takes over a committed total. The comment in `OnGameOver` says the capped sum becomes the saved total and, from the next run on, the in-memory total. The summary of `FixScoreAfterUnlock` no longer claims the field is never touched because of it. It still does not change the field or the PlayerData flag itself, so that part stays.

A test should pin down four things. Two consecutive runs in one session accumulate, so costs 0/100/300 with a total of 150 and two runs of 100 end with 299 stored and the flag set. Right after `OnGameOver`, `totalScore` still equals the value from before the run, and `GetPrevOpenedCharacterID` is unchanged. After `OnGameOver` followed by `FixScoreAfterUnlock`, the next `OnGameStarted` yields a field of cost + 1. A `totalScore` assigned directly without any commit survives `OnGameStarted`.

@@ -5,7 +5,9 @@
  * next. GetNextCharacter(score) picks the first entry costing more than the score, or else the
  * last entry, and most queries build on it. When a run reaches the next cost, NormalizeScore caps
  * the saved total just below it and sets PlayerData.isEnougnButNotUnlock; FixScoreAfterUnlock
- * writes a total one above that cost.
+ * writes a total one above that cost. Both also commit their total for the session: the
+ * in-memory total keeps the value the finished run started from until the next OnGameStarted,
+ * which takes over the committed total, so totals keep growing across runs without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
 
     private int bestScore;
 
+    // Total last written by OnGameOver or FixScoreAfterUnlock. It becomes totalScore when the
+    // next run starts, so the game over screen keeps comparing against the total the finished
+    // run started from.
+    private int committedTotalScore;
+    private bool hasCommittedTotalScore;
+
+    private const string TotalScoreKey = "game.TotalScore";
+    private const string BestScoreKey = "game.BestScore";
+
     [Header("Other settings")]
     [Space(15)]
     public int scorePerDistance = 1;
@@ -143,8 +154,12 @@
         this.scoreTable.Sort();
 
         // load player's total score from previous games
-        this.totalScore = PlayerPrefs.GetInt("game.TotalScore", 0);
-        this.bestScore = PlayerPrefs.GetInt("game.BestScore", 0);
+        this.totalScore = PlayerPrefs.GetInt(TotalScoreKey, 0);
+        this.bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+
+        // nothing is committed yet in this session
+        this.committedTotalScore = this.totalScore;
+        this.hasCommittedTotalScore = false;
     }
 
     /// <summary>
@@ -236,13 +251,16 @@
     }
 
     /// <summary>
-    /// Resets the run score and rereads the best score, so a record saved by OnGameOver appears in
-    /// the next run.
+    /// Takes over the total committed by the last game over or unlock, resets the run score and
+    /// rereads the best score, so both the grown total and a record saved by OnGameOver appear in
+    /// the next run. Without a commit since the last start, the in-memory total is kept as it is.
     /// </summary>
     public void OnGameStarted()
     {
+        this.ApplyCommittedTotalScore();
+
         this.currentLevelScore = 0;
-        this.bestScore = PlayerPrefs.GetInt("game.BestScore", 0);
+        this.bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
 
         this.scoreVisualization.UpdateScore(this.currentLevelScore);
         this.scoreVisualizationWithFormatter.UpdateScore(this.currentLevelScore);
@@ -366,17 +384,17 @@
 
     public void OnGameOver()
     {
-        // The capped sum becomes the new saved total, so the stored total does not pass an
-        // unclaimed character's cost.
+        // The capped sum becomes the new saved total and, from the next run on, the in-memory
+        // total, so the stored total does not pass an unclaimed character's cost.
         int score = NormalizeScore();
 
-        PlayerPrefs.SetInt("game.TotalScore", score);
+        this.CommitTotalScore(score);
 
         // Only a strictly higher run score is a new record; a tie keeps the old best and hides the
         // record items.
         if (this.currentLevelScore > this.bestScore) {
             this.bestScore = this.currentLevelScore;
-            PlayerPrefs.SetInt("game.BestScore", this.bestScore);
+            PlayerPrefs.SetInt(BestScoreKey, this.bestScore);
 
             this.newRecordVisualization.Show();
 
@@ -407,8 +425,36 @@
     }
 
     /// <summary>
-    /// Stores a total one above the cost of the character after the in-memory total; neither that
-    /// field nor the PlayerData flag is changed here.
+    /// Saves newTotalScore as the stored total and remembers it for the next run. totalScore
+    /// itself stays as it is, because the game over screen still compares it with the finished
+    /// run, and a repeated OnGameOver or FixScoreAfterUnlock for the same run must not count that
+    /// run twice.
+    /// </summary>
+    private void CommitTotalScore(int newTotalScore)
+    {
+        PlayerPrefs.SetInt(TotalScoreKey, newTotalScore);
+
+        this.committedTotalScore = newTotalScore;
+        this.hasCommittedTotalScore = true;
+    }
+
+    /// <summary>
+    /// Moves a waiting committed total into totalScore once; without a commit nothing changes.
+    /// </summary>
+    private void ApplyCommittedTotalScore()
+    {
+        if (!this.hasCommittedTotalScore) {
+            return;
+        }
+
+        this.totalScore = this.committedTotalScore;
+        this.hasCommittedTotalScore = false;
+    }
+
+    /// <summary>
+    /// Stores a total one above the cost of the character after the in-memory total and commits it
+    /// for the next run. Neither that field nor the PlayerData flag is changed here, so the screen
+    /// that triggered the unlock keeps its view until OnGameStarted.
     /// </summary>
     public void FixScoreAfterUnlock()
     {
@@ -416,7 +462,7 @@
 
         var newTotalScore = scoreEntry.scoreCost + 1;
 
-        PlayerPrefs.SetInt("game.TotalScore", newTotalScore);
+        this.CommitTotalScore(newTotalScore);
     }
 
     /// <summary>
@@ -425,7 +471,7 @@
     /// </summary>
     public int GetReallyNextCharacterID()
     {
-        var totalScore = PlayerPrefs.GetInt("game.TotalScore", 0);
+        var totalScore = PlayerPrefs.GetInt(TotalScoreKey, 0);
 
         return this.GetNextCharacter(totalScore).id;
     }
